The key-value and object query builders misread their own text. If an object or location id contains braces, as a GUID written in braces does, building a query that adds a further filter or table name can throw a FormatException or put the wrong value in the id's place. When a location type contributes no condition, the location queries also lose the caller's filter or run ORDER BY into the preceding word. Ids with braces should come through unchanged, and filters should apply with or without a location condition. Apart from whitespace, other queries should stay as they are.

The trouble starts with text being formatted more than once. Several builders take a finished piece of SQL, append another fragment with a fresh {0} in it, and pass the whole string to string.Format again. By then the earlier piece already holds caller values, so whatever braces those values carry are treated as placeholders.

GetQueryForAnObjWithParentId is the clearest case. It starts from the object query, which already has the object id written into it, appends the NodeParent filter with {0}, and formats the result with the parent. With objID "{7a}" and parent "p", the text handed to string.Format contains kv.ObjId = '{7a}', which is not a valid format item, so the call throws a FormatException. With objID "{0}" it is worse: nothing throws, and the filter becomes kv.ObjId = 'p', which asks for the wrong object.

The location builders follow the same path. ConstructByLocationQuery appends the text from DbQueryHelper.GetLocationTypeCondition and only then formats with the object table name. The builders that add a key-info or value id then format that result a second time. GetQueryByLocation on the object table does the same with its table name. The location id is probably written into the condition text, so a location id such as "{3f}" breaks all of them.

A second weakness sits in the same lines. The location variant of GetQueryForKvWithId always continues with AND, and its comment admits that it depends on the text having ended in a condition. If the helper returns an empty string for some type, the statement reads LEFT JOIN LocationsCacheTable locTbl ON objTbl.LocationId = locTbl.Guid AND kv.Id = 'k1'. That is valid SQL, but the test now belongs to the ON clause of a LEFT JOIN, so every key value is returned instead of one.

GetQueryForSelectedKvByLocation has a related flaw. It appends ORDER BY kv.Id with no space in front, so an empty condition gives locTbl.GuidORDER BY kv.Id, which the database cannot parse. Whether the helper ever returns an empty condition still has to be checked, but these builders should not depend on the answer.

I could double the braces in each value before it goes in. That would be fragile, because the number of doublings has to match the number of later format passes, and that differs between GetQueryByLocation and the builders on top of it. It would also do nothing about the missing WHERE. Moving each string.Format call earlier would cure the braces, but every location builder would still have to guess between WHERE and AND.

So I prefer to stop treating half-built SQL as a template. A small private class inside ObjKeyValuesView, KvQuery, holds the base SELECT, the joins, the location condition, the filters and an ordering flag, and writes them out once in Build. Values and table names are concatenated, never formatted. The sequence of joins, condition, filters and ORDER BY is then settled in one place instead of in a comment warning each author to append things correctly.

Build decides the keyword. If the location condition holds anything besides whitespace, the first filter starts with AND, exactly as now. Otherwise the first filter starts with WHERE and the following ones with AND. For the example above with an empty condition, the text becomes locTbl.Guid WHERE kv.Id = 'k1', which returns only the requested value. When there is a condition the output is the same as today, because the condition is placed right after the joins and the filter follows with the same spacing.

For the parent query, objID "{7a}" and parent "p" now give WHERE kv.ObjId = '{7a}' AND kv.NodeParent = 'p'. An ordinary id such as "o1" gives kv.ObjId = 'o1' AND kv.NodeParent = 'p' both before and after. A null parent still becomes an empty string first, and single values still go through EscapeSqlValue, so quote handling does not move. A null value turns into an empty string in concatenation just as it does as a format argument.

The two selected-key-info builders that take no location do not suffer from the brace problem, since they format fixed text once. I still route them through KvQuery, because they share the ski join with the location variant and one of them carries the warning about the order of pieces. The only effect is in GetQueryForSelectedKv, where the line break and indentation before ORDER BY become a single space. That means nothing to the database, and it would matter only to code that compares the raw text, which I do not expect.

The object table's GetQueryByLocation lives in another class and adds no further filter, so it does not need the collector. Formatting the fixed SELECT with the table name first and then adding the condition is enough. For "DevicesTable" the statement still contains FROM DevicesTable objTbl, and the condition follows untouched.

One assumption needs checking: GetLocationTypeCondition has to return finished text. If it deliberately emitted a {0} for the table name, or doubled its braces to survive formatting, the new code would pass those through literally. The same goes for a caller that already doubles braces in a location id as a workaround; its "{{3f}}" would now stay doubled. Neither seems likely, but a quick look at the helper and its callers settles it.

All public method names, parameters and return types stay as they are, so callers compile unchanged. KvQuery is private and adds no property to ObjKeyValuesView, so neither the DataContract shape nor the columns read back are affected. ConstructByLocationQuery is private and loses its last use, since its joins move into KvQuery, so it can go. The comments that describe repeated formatting, ordering by hand or a guaranteed condition have to be rewritten too, because they would otherwise describe the old mechanism.

Tests should pin down the text for an ordinary id and for ids containing "{7a}" and "{0}" in the parent query, and a braced location id for each location builder, including the object table's. For a type with an empty condition, if one exists, they should assert that WHERE precedes the first added filter and that a space precedes ORDER BY. A further case with a non-empty condition should confirm that the added filter still begins with AND, and that the ski join still comes before the location joins.

@@ -1,9 +1,10 @@
 /*
  * Defines the stored row shapes for objects, their key values and selected key infos, plus view
  * classes that build SQL SELECT text over those tables. Each query builder starts from a base
- * SELECT with a {0} table-name placeholder and formats it. Narrower queries are built by appending
- * JOIN, WHERE, AND and ORDER BY fragments to that text, so the order of appends decides whether
- * the SQL is valid. Caller-supplied single ids are quoted through EscapeSqlValue. Lists of ids go
+ * SELECT with a {0} table-name placeholder and formats it. Simple filters are appended to that
+ * text and formatted once. Key-value queries that combine selections, locations or a parent go
+ * through ObjKeyValuesView.KvQuery, which writes the parts in the order SQL requires.
+ * Caller-supplied single ids are quoted through EscapeSqlValue. Lists of ids go
  * through DbQueryHelper.BuildArguments, and location filters come from
  * DbQueryHelper.GetLocationTypeCondition.
  */
@@ -88,13 +89,9 @@
 			string query = "SELECT objTbl.Id, objTbl.Origin, objTbl.LocationId, objTbl.LastUpdatedTime\n" +
 			               "                             FROM {0} objTbl\n" +
 			               "                             LEFT JOIN LocationsCacheTable locTbl ON objTbl.LocationId = locTbl.Guid";
-			// The condition is appended before formatting, so it becomes part of the format string
-			// that string.Format processes next.
-			query += DbQueryHelper.GetLocationTypeCondition (type, locationId);
-
 			// Substitutes the table name, e.g. tableName "DevicesTable" yields "FROM DevicesTable
-			// objTbl".
-			return string.Format (query, tableName);
+			// objTbl". The condition is added after formatting, so braces in it are kept.
+			return string.Format (query, tableName) + DbQueryHelper.GetLocationTypeCondition (type, locationId);
 		}
 
 		#endregion
@@ -525,6 +522,81 @@
 		}
 
 		/// <summary>
+		/// Collects the parts of one key-value query and writes them as joins, location condition,
+		/// filters and ORDER BY, whatever order they were added in. The parts are concatenated and
+		/// never used as a format string, so braces in ids are kept.
+		/// </summary>
+		private sealed class KvQuery
+		{
+			private readonly string mSelect;
+			private readonly List<string> mJoins = new List<string> ();
+			private readonly List<string> mFilters = new List<string> ();
+			private string mLocationCondition;
+			private bool mOrderById;
+
+			public KvQuery (string select)
+			{
+				mSelect = select;
+			}
+
+			/// <summary>
+			/// Keeps only values whose key info has a row in the selected table.
+			/// </summary>
+			public KvQuery SelectedIn (string selectedKiTableName)
+			{
+				mJoins.Add (" INNER JOIN " + selectedKiTableName + " ski ON ski.Id = kv.KeyInfoId");
+				return this;
+			}
+
+			/// <summary>
+			/// Links each value to its object through ObjId, and that object to LocationsCacheTable
+			/// through LocationId = Guid. Both are LEFT JOINs, so any narrowing of rows comes from
+			/// the condition that GetLocationTypeCondition returns.
+			/// </summary>
+			public KvQuery AtLocation (string objTableName, string type, string locationId)
+			{
+				mJoins.Add (" LEFT JOIN " + objTableName + " objTbl ON kv.ObjId = objTbl.Id\n" +
+				            "                              LEFT JOIN LocationsCacheTable locTbl ON objTbl.LocationId = locTbl.Guid");
+				mLocationCondition = DbQueryHelper.GetLocationTypeCondition (type, locationId);
+				return this;
+			}
+
+			public KvQuery WithValue (string column, string value)
+			{
+				mFilters.Add (column + " = '" + EscapeSqlValue (value) + "'");
+				return this;
+			}
+
+			public KvQuery WithValueIn (string column, object[] values)
+			{
+				mFilters.Add (column + " IN (" + DbQueryHelper.BuildArguments (values) + ")");
+				return this;
+			}
+
+			public KvQuery OrderById ()
+			{
+				mOrderById = true;
+				return this;
+			}
+
+			public string Build ()
+			{
+				string query = mSelect + string.Concat (mJoins.ToArray ()) + mLocationCondition;
+
+				// Without a location condition the first filter has to open the WHERE clause itself;
+				// an AND there would only extend the ON part of the last LEFT JOIN.
+				bool hasCondition = mLocationCondition != null && mLocationCondition.Trim ().Length > 0;
+				foreach (string filter in mFilters)
+				{
+					query += (hasCondition ? " AND " : " WHERE ") + filter;
+					hasCondition = true;
+				}
+
+				return mOrderById ? query + " ORDER BY kv.Id" : query;
+			}
+		}
+
+		/// <summary>
 		/// The base query for every builder below. The LEFT JOIN keeps values with no unit, which
 		/// then have a NULL UnitSymbol. It returns already formatted text, so placeholders appended
 		/// by callers start again at {0}.
@@ -557,24 +629,17 @@
 		/// </summary>
 		public string GetQueryForSelectedKv (string kvTableName, string selectedKiTableName)
 		{
-			var queryForAll = GetQueryForAll (kvTableName);
-			queryForAll += " INNER JOIN {0} ski ON ski.Id = kv.KeyInfoId\n" +
-			               "                        ORDER BY kv.Id";
-
-			return string.Format (queryForAll, selectedKiTableName);
-		}
-
-		/// <summary>
-		/// The pieces must be appended in this order, JOIN then WHERE then ORDER BY, or the SQL is
-		/// invalid. {0} is the selected table and {1} the escaped object id.
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.SelectedIn (selectedKiTableName).OrderById ().Build ();
+		}
+
+		/// <summary>
+		/// One object's values for the selected key infos, ordered by the value's own Id.
 		/// </summary>
 		public string GetQueryForAnObjSelectedKv (string kvTableName, string selectedKiTableName, string objID)
 		{
-			string queryForAll = GetQueryForAll (kvTableName);
-			queryForAll += " INNER JOIN {0} ski ON ski.Id = kv.KeyInfoId";
-			queryForAll += " WHERE kv.ObjId = '{1}'";
-			queryForAll += " ORDER BY kv.Id";
-			return string.Format (queryForAll, selectedKiTableName, EscapeSqlValue (objID));
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.SelectedIn (selectedKiTableName).WithValue ("kv.ObjId", objID).OrderById ().Build ();
 		}
 
 		/// <summary>
@@ -594,7 +659,7 @@
 		}
 
 		/// <summary>
-		/// All key values of one object. GetQueryForAnObjWithParentId extends this WHERE with AND.
+		/// All key values of one object. GetQueryForAnObjWithParentId also filters on NodeParent.
 		/// </summary>
 		public string GetQueryForAnObj (string kvTableName, string objID)
 		{
@@ -648,64 +713,47 @@
 			{
 				parent = string.Empty;
 			}
-			// Reuses the object query, which already contains WHERE, so the parent filter must be
-			// joined with AND.
-			string queryWithObjectID = GetQueryForAnObj (kvTableName, objID);
-			queryWithObjectID += " AND kv.NodeParent = '{0}'";
-			return string.Format (queryWithObjectID, EscapeSqlValue (parent));
-		}
-
-		/// <summary>
-		/// Returns the text without a further string.Format; the appended location joins are
-		/// formatted inside ConstructByLocationQuery.
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.WithValue ("kv.ObjId", objID).WithValue ("kv.NodeParent", parent).Build ();
+		}
+
+		/// <summary>
+		/// All key values whose object matches the location condition.
 		/// </summary>
 		public string GetQueryByLocation (string kvTableName, string objTableName, string type, string locationId)
 		{
-			string query = GetQueryForAll (kvTableName);
-			query += ConstructByLocationQuery (objTableName, type, locationId);
-
-			return query;
-		}
-
-		/// <summary>
-		/// Continues the location condition with AND, so it depends on GetQueryByLocation having
-		/// ended in a condition.
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.AtLocation (objTableName, type, locationId).Build ();
+		}
+
+		/// <summary>
+		/// Matches one key value by its own Id within a location. The Id filter applies whether or
+		/// not the location type adds a condition.
 		/// </summary>
 		public string GetQueryForKvWithId (string kvTableName, string id, string objTableName, string type, string locationId)
 		{
-			var query = GetQueryByLocation (kvTableName, objTableName, type, locationId);
-			query += " AND kv.Id = '{0}'";
-			return string.Format (query, EscapeSqlValue (id));
-		}
-
-		/// <summary>
-		/// Unlike GetQueryForAnObjSelectedKv, each fragment is formatted as it is appended and no
-		/// final string.Format runs. The selected-table join has to come before the location joins
-		/// and condition.
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.AtLocation (objTableName, type, locationId).WithValue ("kv.Id", id).Build ();
+		}
+
+		/// <summary>
+		/// Location-filtered values for the selected key infos, ordered by the value's own Id.
 		/// </summary>
 		public string GetQueryForSelectedKvByLocation (string kvTableName, string selectedKiTableName, string objTableName,
 		                                               string type, string locationId)
 		{
-			var query = GetQueryForAll (kvTableName);
-			query += string.Format (" INNER JOIN {0} ski ON ski.Id = kv.KeyInfoId", selectedKiTableName);
-			query += ConstructByLocationQuery (objTableName, type, locationId);
-
-			query += "ORDER BY kv.Id";
-			return query;
-		}
-
-		/// <summary>
-		/// Location-filtered values for the listed key infos, joined to the location condition with
-		/// AND.
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.SelectedIn (selectedKiTableName).AtLocation (objTableName, type, locationId).OrderById ().Build ();
+		}
+
+		/// <summary>
+		/// Location-filtered values for the listed key infos.
 		/// </summary>
 		public string GetQueryForKvsByLocation (string kvTableName, string objTableName, string type, string locationId, params
 		object[] args)
 		{
-			string queryWithParameters = GetQueryByLocation (kvTableName, objTableName, type, locationId);
-			queryWithParameters += " AND kv.KeyInfoId IN ({0})";
-
-			string strArg = DbQueryHelper.BuildArguments (args);
-			return string.Format (queryWithParameters, strArg);
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.AtLocation (objTableName, type, locationId).WithValueIn ("kv.KeyInfoId", args).Build ();
 		}
 
 		/// <summary>
@@ -714,24 +762,8 @@
 		public string GetQueryForSingleKvByLocation (string kvTableName, string keyInfoId, string objTableName, string type, string
 		locationId)
 		{
-			var query = GetQueryByLocation (kvTableName, objTableName, type, locationId);
-			query += " AND kv.KeyInfoId = '{0}'";
-			return string.Format (query, EscapeSqlValue (keyInfoId));
-		}
-
-		/// <summary>
-		/// Links each value to its object through ObjId, and that object to LocationsCacheTable
-		/// through LocationId = Guid. Both are LEFT JOINs, so any narrowing of rows comes from the
-		/// condition that GetLocationTypeCondition appends.
-		/// </summary>
-		private string ConstructByLocationQuery (string objTableName, string type, string locationId)
-		{
-			string query = " LEFT JOIN {0} objTbl ON kv.ObjId = objTbl.Id\n" +
-			               "                              LEFT JOIN LocationsCacheTable locTbl ON objTbl.LocationId = locTbl.Guid";
-
-			query += DbQueryHelper.GetLocationTypeCondition (type, locationId);
-
-			return string.Format (query, objTableName);
+			return new KvQuery (GetQueryForAll (kvTableName))
+				.AtLocation (objTableName, type, locationId).WithValue ("kv.KeyInfoId", keyInfoId).Build ();
 		}
 
 		/// <summary>
